The energy refill timer drifts from the real refill schedule. The countdown is advanced by counting coroutine ticks, so its per-energy minute counter starts from zero after every resume or restart. Energy earned part-way through an interval is delayed, and spending energy during a refill throws away the progress toward the next energy. The display also reads oddly, for example "4:5" and "4:60". The refill should follow the device clock, the same way the resume calculation already does. Energy should arrive on schedule across pauses and energy changes, and the timer should read like a clock, such as "4:05".

Today the countdown lives in minForCountDown and secForCountDown, and counterStartForRefillEnergy moves it on by one per loop. It shows the text, decrements secForCountDown, waits one second, and when the seconds drop to zero or below it counts a minute into a local timerPerEnergyConsume. When that reaches energyRefillTimer, it adds one energy. That counter and livesAdded are locals, so they restart every time showEnergy stops and restarts the coroutine. The resume path in calculateEnergy, by contrast, measures elapsed minutes against the start time stored under energyTimeInMiliSecondsForDifference and subtracts lifeRestoreStatus. So two different clocks decide when energy arrives.

The mismatch is easy to hit. Take energyRefillTimer 10 and a cap of 5, which is what the level map sets up, with energy 3 and a 20-minute refill started at T0. The player pauses at T0+3 and comes back at T0+7. calculateEnergy sees 7 elapsed minutes, 7 / 10 gives no energy, and 13 minutes remain. The restarted coroutine then counts ten fresh minutes, so the first energy lands at about T0+17 instead of T0+10. The final full refill still happens when the countdown ends, but the intermediate grants slip.

The other drift comes from calculateTimerForRefillEnergy. When energy changes, showEnergy calls it. It stores now as the new start, zeroes lifeRestoreStatus, and sets minForCountDown from energyRefillTimer times the missing energy minus minDiffForAddingEnergytime. That value is whatever the last calculateEnergy left behind, usually unrelated to the current interval. The method never sets secForCountDown, so a stale seconds value leaks into the new countdown.

Here is a concrete case. Energy is 4, the refill started at T0, and at T0+480 seconds the player spends one energy. If minDiffForAddingEnergytime is 0, the countdown becomes 20 minutes plus whatever seconds were left over, and the next energy is ten full minutes away. The eight minutes already spent waiting are lost.

The display has its own quirks. The seconds are printed unpadded, and the loop resets secForCountDown to 60 after taking a minute off, so the text reads "4:60". When a countdown starts with secForCountDown at 0, the first loop already counts a minute after a single second, which puts the tick counter further out of step with real time.

The fix I want is to make the stored start time the single source of truth for earning energy, and the device clock the source for the countdown. The resume path already works this way. The alternative the code suggests would be to persist timerPerEnergyConsume and keep ticking, but that still depends on WaitForSeconds firing every second. WaitForSeconds follows scaled game time and stalls whenever frames stall. Reading the clock on every tick removes all of that.

To do that I am adding a few small private helpers. nowInMiliSeconds uses the same DateTime.Now tick arithmetic as the rest of the class. storedRefillStartMiliSeconds parses the stored start with the same "120" default calculateEnergy used. secondsLeftOnCountdown rounds the remaining milliseconds up to whole seconds and never returns less than zero. formatCountdown prints minutes and two-digit seconds.

The core helper is restoreEnergyEarnedSinceRefillStart. It only acts when isEnergyTimeInMiliSecondsStoreForDifference is 1. It computes diffMiliSecondsForAddingEnergy and minDiffForAddingEnergytime from the stored start, takes elapsed minutes divided by energyRefillTimer minus lifeRestoreStatus, and caps the result at the energy still missing. It then records the new total and adds the energy through addLives. For non-negative values this gives the same count as the old formula of elapsed minutes minus restored times the timer, divided by the timer. The old comment's example of 17 minutes, a timer of 5 and 1 restored still yields 2.

The old resume path only applied counts from 1 to 5. That literal 6 silently assumed a cap of 5, so it is replaced by the cap on missing energy. In a consistent state the count never exceeds the missing energy anyway, because the countdown covers exactly the missing energy. A clock set back before the start yields a negative elapsed value, and the helper then restores nothing instead of producing odd numbers.

calculateEnergy keeps its structure. It still derives the remaining seconds from storedminSec and the time since the save. The inline difference block and the inline restore block give way to a zero default for minDiffForAddingEnergytime and a call to the shared helper. The debug output is kept, except the duplicate "live restore" line.

The coroutine is rewritten to fix an end time at start, from the current minForCountDown and secForCountDown. On each pass it recomputes the remaining seconds from the clock and writes them back into the two public fields, so saveEnergyValuesOnApllicationQuit still stores an accurate remaining value. It then updates the text, lets the helper grant any earned energy, and refreshes the bar when something was added. After the one-second wait, it breaks into coomonthingsOnEnergyTimerUp once no time is left.

When the countdown has already expired on resume, the fields are 0. The first pass shows "0:00", waits a second, and then takes the full-refill path, the same one-second shape as before. Because each restart rebuilds the end time from the rounded-up fields, a restart can add less than one second, which I accept.

calculateTimerForRefillEnergy now keeps the progress toward the next energy. If a refill is under way, the progress is the seconds since the stored start modulo one interval, or zero if the clock went backwards. The countdown becomes the interval seconds times the missing energy minus that progress, split into both minutes and seconds. The stored start is moved back by the progress, so lifeRestoreStatus can still be reset to 0 against it. With the same example of timer 10, energy dropping from 4 to 3 at 480 seconds in, the result is 1200 minus 480, which is 720 seconds shown as "12:00". The stored start stays at T0, so the next energy arrives at T0+600 and the following one at T0+1200, exactly when the countdown ends.

The stored keys and their meaning do not change: start time, save time, remaining seconds and restored count are all stored as before, so saved games load as they do now. Callers are unaffected. The level map only assigns public fields and wires the public click and reward methods, and every public name stays.

The file header, the energyRefillTimer note, the showEnergy comment and the coroutine note all describe the old tick-based behaviour or the "4:5" format, so they need correcting too. A test should pin down several things. The pause at T0+3 and resume at T0+7 case should grant energy at T0+10. Dropping energy at 480 seconds should give "12:00" and a start still at T0. A clock moved back should grant nothing. The helper should never push energy past energyBuyAndAdd. A display of 245 seconds should read "4:05".

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's energy, refills it over real time, and lets the player buy missing energy
- * with gems. The live countdown sits in minForCountDown and secForCountDown, and a coroutine ticks
- * it down once a second, adding one energy each energyRefillTimer minutes. When the app pauses or
+ * with gems. The live countdown sits in minForCountDown and secForCountDown. A coroutine refreshes
+ * it once a second from the device clock against the stored refill start time, adding one energy
+ * for each energyRefillTimer minutes since that start. When the app pauses or
  * the object is destroyed, the remaining seconds and the save time go into PlayerPrefs. On resume,
  * calculateEnergy subtracts the time spent away, restores the energy earned meanwhile, and hands
  * over to showEnergy. showEnergy either starts a new refill countdown or marks energy as full.
@@ -43,7 +44,8 @@
     /// </summary>
     public int buyStatus;
     /// <summary>
-    /// Minutes needed to regain one energy. calculateEnergy divides by it, so it must be nonzero.
+    /// Minutes needed to regain one energy. The refill calculations divide by it, so it must be
+    /// nonzero.
     /// </summary>
     public int energyRefillTimer;
     /// <summary>
@@ -79,16 +81,9 @@
             // Seconds that were left on the countdown when saveEnergyValuesOnApllicationQuit last
             // ran.
             int storedminSec = PlayerPrefs.GetInt (GameConstants.energyTimeToStore, 0);
-            if (PlayerPrefs.GetInt (GameConstants.isEnergyTimeInMiliSecondsStoreForDifference, 0) == 1) {
-                String storedTimeInMiliSecondsForDifference = PlayerPrefs.GetString (GameConstants.energyTimeInMiliSecondsForDifference, "120");
-                long storedTimeInMiliSecondsForDifferenceParsed = Convert.ToInt64 (storedTimeInMiliSecondsForDifference);
-                diffMiliSecondsForAddingEnergy = currentMiliSeconds - storedTimeInMiliSecondsForDifferenceParsed;
-                // Milliseconds stay long, since an int holds only about 24 days of them.
-                int differenceSeconds = (int)(diffMiliSecondsForAddingEnergy / 1000);
-                minDiffForAddingEnergytime = differenceSeconds / 60;
-            } else {
-                minDiffForAddingEnergytime = 0;
-            }
+            // Minutes since the refill start are filled in by restoreEnergyEarnedSinceRefillStart
+            // when a start time is stored.
+            minDiffForAddingEnergytime = 0;
             // currentMiliSeconds is reused from here on to hold the milliseconds elapsed since the
             // save, not the current time.
             currentMiliSeconds = currentMiliSeconds - storedMiliSeconds;
@@ -101,21 +96,12 @@
                 int minStored = min * 60;
                 secForCountDown = storedtimeDiff - minStored;
                 minForCountDown = min;
+                // Energy earned while away is restored from the stored refill start time, exactly
+                // as the running countdown restores it.
+                int livesToRestore = restoreEnergyEarnedSinceRefillStart ();
                 Debug.Log (minDiffForAddingEnergytime + " are consumed minutes ");
-                // Energy already restored for this countdown is kept in lifeRestoreStatus, so
-                // those minutes are taken out before counting new energy. With energyRefillTimer
-                // 5, 17 elapsed minutes and 1 already restored, (17 - 5) / 5 gives 2.
-                int livesToRestore = PlayerPrefs.GetInt(GameConstants.lifeRestoreStatus, 0);
-                livesToRestore *= energyRefillTimer;
-                livesToRestore = Mathf.FloorToInt (minDiffForAddingEnergytime) - livesToRestore;
-                livesToRestore /= energyRefillTimer;
-                // Only a result from 1 to 5 is applied; larger or non-positive counts restore
-                // nothing here.
-                if (livesToRestore > 0 && livesToRestore < 6) {
-                    PlayerPrefs.SetInt (GameConstants.lifeRestoreStatus, PlayerPrefs.GetInt (GameConstants.lifeRestoreStatus, 0) + livesToRestore);
+                if (livesToRestore > 0) {
                     Debug.Log (livesToRestore + " is life restore " + minDiffForAddingEnergytime + " are min Difference  ");
-                    Debug.Log (livesToRestore + " live restore ");
-                    addLives (livesToRestore);
                 }
             } else {
                 // The countdown has run out while the app was away. Zeroing it keeps a stale value
@@ -176,7 +162,8 @@
         // full state.
         if (GameEconomy.instance.SET_GET_TOTAL_ENERGY_OF_GAME < energyBuyAndAdd) {
             // Energy differs from the last recorded value, so it has changed since the countdown
-            // was set up. The countdown is recalculated for the new shortfall.
+            // was set up. The countdown is recalculated for the new shortfall, keeping the
+            // progress already made toward the next energy.
             if (GameEconomy.instance.SET_GET_TOTAL_ENERGY_OF_GAME != PlayerPrefs.GetInt (GameConstants.energyDownStatus, 0)) {
                 PlayerPrefs.SetInt (GameConstants.energyDownStatus, GameEconomy.instance.SET_GET_TOTAL_ENERGY_OF_GAME);
                 calculateTimerForRefillEnergy ();
@@ -206,21 +193,88 @@
 	}
 
     /// <summary>
-    /// Countdown length in minutes is energyRefillTimer times the missing energy, less the minutes
-    /// already counted. With timer 5, cap 5 and energy 2, that is 15 minus
-    /// minDiffForAddingEnergytime.
+    /// Countdown length is energyRefillTimer minutes for each missing energy, less the progress
+    /// already made toward the next one. With timer 10, cap 5 and energy 3, eight minutes into the
+    /// current energy give 20 minutes minus 8, shown as 12:00. The start time is moved back by that
+    /// progress, so the next energy still arrives on schedule.
     /// </summary>
     void calculateTimerForRefillEnergy () {
-        int minDiffForAddingEnergytimeToDecimal = Mathf.CeilToInt (minDiffForAddingEnergytime);
-        minForCountDown = energyRefillTimer * (energyBuyAndAdd - GameEconomy.instance.SET_GET_TOTAL_ENERGY_OF_GAME) - minDiffForAddingEnergytimeToDecimal;
-        currentMiliSeconds = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+        int refillSeconds = energyRefillTimer * 60;
+        long nowMiliSeconds = nowInMiliSeconds ();
+        int secondsIntoCurrentEnergy = 0;
+        // Progress is kept only from a refill already under way; a clock set back before its start
+        // counts as no progress.
+        if (PlayerPrefs.GetInt (GameConstants.isEnergyTimeInMiliSecondsStoreForDifference, 0) == 1) {
+            long elapsedSeconds = (nowMiliSeconds - storedRefillStartMiliSeconds ()) / 1000;
+            if (elapsedSeconds > 0) {
+                secondsIntoCurrentEnergy = (int)(elapsedSeconds % refillSeconds);
+            }
+        }
+        int countdownSeconds = refillSeconds * (energyBuyAndAdd - GameEconomy.instance.SET_GET_TOTAL_ENERGY_OF_GAME) - secondsIntoCurrentEnergy;
+        minForCountDown = countdownSeconds / 60;
+        secForCountDown = countdownSeconds % 60;
+        minDiffForAddingEnergytime = secondsIntoCurrentEnergy / 60;
+        currentMiliSeconds = nowMiliSeconds - (long)secondsIntoCurrentEnergy * 1000;
         String currentTimeInMiliSeconds = currentMiliSeconds.ToString ();
         // Storing a new start time resets lifeRestoreStatus, because restored energy is counted
-        // against this start time in calculateEnergy.
+        // against this start time, and less than one energy's time lies behind it.
         PlayerPrefs.SetInt (GameConstants.isEnergyTimeInMiliSecondsStoreForDifference, 1);
         PlayerPrefs.SetString (GameConstants.energyTimeInMiliSecondsForDifference, currentTimeInMiliSeconds);
         PlayerPrefs.SetInt (GameConstants.lifeRestoreStatus, 0);
         PlayerPrefs.SetInt (GameConstants.isTimerRunningForEnergy, 1);
+    }
+
+    /// <summary>
+    /// The device's local time in milliseconds, on the same clock as the stored times.
+    /// </summary>
+    long nowInMiliSeconds () {
+        return DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+    }
+
+    long storedRefillStartMiliSeconds () {
+        String storedTimeInMiliSecondsForDifference = PlayerPrefs.GetString (GameConstants.energyTimeInMiliSecondsForDifference, "120");
+        return Convert.ToInt64 (storedTimeInMiliSecondsForDifference);
+    }
+
+    /// <summary>
+    /// Adds every energy earned since the refill start that lifeRestoreStatus has not counted yet,
+    /// one per energyRefillTimer minutes and never more than the energy still missing, and returns
+    /// how many were added. With timer 10, 23 elapsed minutes and 1 already restored, it adds 1.
+    /// </summary>
+    int restoreEnergyEarnedSinceRefillStart () {
+        if (PlayerPrefs.GetInt (GameConstants.isEnergyTimeInMiliSecondsStoreForDifference, 0) != 1) {
+            return 0;
+        }
+        // Milliseconds stay long, since an int holds only about 24 days of them.
+        diffMiliSecondsForAddingEnergy = nowInMiliSeconds () - storedRefillStartMiliSeconds ();
+        if (diffMiliSecondsForAddingEnergy < 0) {
+            return 0;
+        }
+        minDiffForAddingEnergytime = (int)(diffMiliSecondsForAddingEnergy / 1000 / 60);
+        int alreadyRestored = PlayerPrefs.GetInt (GameConstants.lifeRestoreStatus, 0);
+        int livesToRestore = minDiffForAddingEnergytime / energyRefillTimer - alreadyRestored;
+        int missingEnergy = energyBuyAndAdd - GameEconomy.instance.SET_GET_TOTAL_ENERGY_OF_GAME;
+        if (livesToRestore > missingEnergy) {
+            livesToRestore = missingEnergy;
+        }
+        if (livesToRestore <= 0) {
+            return 0;
+        }
+        PlayerPrefs.SetInt (GameConstants.lifeRestoreStatus, alreadyRestored + livesToRestore);
+        addLives (livesToRestore);
+        return livesToRestore;
+    }
+
+    int secondsLeftOnCountdown (long countdownEndMiliSeconds) {
+        long miliSecondsLeft = countdownEndMiliSeconds - nowInMiliSeconds ();
+        if (miliSecondsLeft <= 0) {
+            return 0;
+        }
+        return (int)((miliSecondsLeft + 999) / 1000);
+    }
+
+    String formatCountdown (int totalSeconds) {
+        return (totalSeconds / 60).ToString () + ":" + (totalSeconds % 60).ToString ("00");
     }
     
     public void showEnergyOnScreen () {
@@ -325,38 +379,29 @@
     }
 
     /// <summary>
-    /// Runs once per second. It shows the countdown without zero padding, so 4 minutes 5 seconds
-    /// reads "4:5".
+    /// Runs once per second and reads the remaining time from the device clock, so stalled frames
+    /// or skipped ticks do not stretch the countdown. Seconds are zero padded, so 4 minutes 5
+    /// seconds reads "4:05".
     /// </summary>
     IEnumerator counterStartForRefillEnergy () {
-        int timerPerEnergyConsume = 0;
-        int livesAdded = PlayerPrefs.GetInt(GameConstants.lifeRestoreStatus, 0);
+        long countdownEndMiliSeconds = nowInMiliSeconds () + ((long)minForCountDown * 60 + secForCountDown) * 1000;
         while (true) {
-            textForEnergyRefillTimer.text = "Time to Refill: " + minForCountDown.ToString () + ":" + secForCountDown.ToString ();
-            secForCountDown--;
+            int secondsLeft = secondsLeftOnCountdown (countdownEndMiliSeconds);
+            // The public counters follow the clock, so a save on pause stores the true remainder.
+            minForCountDown = secondsLeft / 60;
+            secForCountDown = secondsLeft % 60;
+            textForEnergyRefillTimer.text = "Time to Refill: " + formatCountdown (secondsLeft);
+            // Energy is granted from the stored start time, and the running total is saved so
+            // calculateEnergy does not restore it again.
+            if (restoreEnergyEarnedSinceRefillStart () > 0) {
+                showEnergyOnScreen ();
+            }
             yield return new WaitForSeconds (1);
-            // When both counters reach zero, the loop ends and the full-refill path runs.
-            if (minForCountDown <= 0 && secForCountDown <= 0) {
+            // When the clock passes the end of the countdown, the loop ends and the full-refill
+            // path runs.
+            if (secondsLeftOnCountdown (countdownEndMiliSeconds) <= 0) {
                 PlayerPrefs.SetInt (GameConstants.isCurrentTimeSavedForEnergy, 0);
                 break;
-            }
-            // Each time the seconds run out, one minute is counted. Every energyRefillTimer
-            // minutes one energy is added, and the running total is saved so calculateEnergy does
-            // not restore it again.
-            if (secForCountDown <= 0) {
-                timerPerEnergyConsume++;
-				if (timerPerEnergyConsume >= energyRefillTimer)
-				{
-                    timerPerEnergyConsume = 0;
-                    livesAdded++;
-					PlayerPrefs.SetInt(GameConstants.lifeRestoreStatus, livesAdded);
-					addLives (1);
-					
-                    showEnergyOnScreen ();
-                }
-                // The seconds restart at 60 while one minute is taken off.
-                secForCountDown = 60;
-                minForCountDown--;
             }
         }
 		coomonthingsOnEnergyTimerUp ();
